The query helpers accept only SQL that starts with lower-case "select" and a space, and return null otherwise. Upper-case keywords, leading whitespace or a line break after the keyword all get a valid select rejected. Both query helpers should accept these.

Today both SQL_EvnovexE4xMxml and SQL_EvnovexE4xMxmlAsync guard the call with an ordinal selectStr.StartsWith("select "). This rejects "SELECT id FROM t" and " select id FROM t". It also rejects SQL written over several lines, such as "select\nid from t", because the keyword has to be followed by a literal space. A caller who builds the query in upper case or from a multi-line string gets null back. The SQL itself is fine, and nothing says why it failed.

The check stays a keyword check, but I want it more forgiving. I trim leading whitespace into a local, compare the first six characters to "select" after lower-casing, and require that the next character is whitespace of any kind. I use ToLower because the width helper in this class already lower-cases that way, and it avoids adding a using for StringComparison. I still require a whitespace character after the keyword, so words like "selection" or "select*" are refused as before. The string sent to the router stays the original selectStr, unchanged. Leading whitespace does not hurt the database, so the payload keeps its current shape.

Both methods need the same test, and they need it in the same order: the router target is still chosen before the check, so rejected text behaves as it does now. The comment in the synchronous method describes the old case-sensitive rule. It has to be rewritten, or it would say the opposite of the code. A null selectStr still throws, as it does today, now from TrimStart rather than StartsWith. The length guard comes first so that indexing head[6] is safe for short input.

Some examples. "SELECT id FROM t" returns null today and is sent after the change. "  select\tid from t" also moves from null to sent. "select a from t" is sent in both cases. "select" alone, with length 6, and "selection" stay null. A test should cover these, and should check that the async path gives the same answers.

@@ -32,9 +32,12 @@
                 // 统计部服务器上的数据库
                 EvnovexRouterPhp.SetPhpProUrl("routeData");
             }
-            // The check is ordinal on the raw text, so "SELECT a FROM t" or " select a" both
-            // return null; only lower-case "select" followed by a space is accepted.
-            if (!selectStr.StartsWith("select "))
+            // Leading whitespace is skipped and the keyword is matched without regard to case, so
+            // "SELECT a FROM t", " select a" and "select\na" are accepted; the keyword must still be
+            // followed by whitespace, so "selection" or "select*" return null.
+            string head = selectStr.TrimStart();
+            if (head.Length <= 6 || !head.ToLower().StartsWith("select") ||
+                !char.IsWhiteSpace(head[6]))
             {   // 不是查询SQL
                 return null;
             }
@@ -61,7 +64,9 @@
                 // 统计部服务器上的数据库
                 EvnovexRouterPhp.SetPhpProUrl("routeData");
             }
-            if (!selectStr.StartsWith("select "))
+            string head = selectStr.TrimStart();
+            if (head.Length <= 6 || !head.ToLower().StartsWith("select") ||
+                !char.IsWhiteSpace(head[6]))
             {   // 不是查询SQL
                 return null;
             }
